When a device configuration is converted, an active luminaire whose type the converter does not handle ends up as a bare null in its circuit's luminaire list. Nothing says which luminaire was lost, so whoever converts the device cannot tell that the result is incomplete or where to look.

Let a caller of the device conversion optionally collect the affected luminaires, each identified by bus, place, circuit, luminaire number and type. The place and circuit conversions should offer the same. The converted device must stay exactly as it is today, and existing calls must keep working without asking for this.

CreateNewLumin picks a builder from LuminType and falls through to a default branch that returns null. CreateNewCircuit takes whatever comes back and adds it to LuminList, and its own comment says that the null goes in as it is. The loss is therefore known at that point, but nobody is told. The source luminaire's number and type are at hand in oldL, while the resulting list holds only an empty slot.

The caller needs a way to learn what was lost without having to compare the source tree with the result. A null in LuminList shows that something is missing, but not its number or its type. I want the converter to hand this over itself, since it is the only place that knows which types have a builder. A second list of supported types kept elsewhere would drift as soon as a case is added to the switch.

The simplest channel is an optional collection of strings that the caller passes in and that travels down from CreateNewDevice through CreateNewPlace to CreateNewCircuit. When it is null, nothing is recorded. Throwing on the first unknown type would be louder, but it would turn a conversion that completes today into a failure. Dropping the null from LuminList would change the converted device and possibly what is written out from it. Neither is wanted, so the null stays where it is and the report is purely additional.

A luminaire number alone is not enough, because numbers probably repeat from circuit to circuit. CreateNewCircuit knows only its circuit, so CreateNewPlace has to supply the bus and place numbers. I pass them as a ready-made text prefix, which spares CreateNewCircuit a dependency on the place object. Someone who converts a single circuit directly can leave the prefix out, and the entry then starts at the circuit number. I use text and not a new record type because the entries are meant for a person to read, and one formatted line carries everything needed to find the luminaire.

Take an active luminaire 5 of a type without a case, in active circuit 3 of place 2 on bus 1. Today LuminList receives null and the caller gets no hint. With a list passed in, LuminList still receives null, and the list gains one entry reading "Bus 1, place 2, circuit 3, luminaire 5: " followed by the enum name of the type. If the same luminaire is of type L_230VDERTFT, the switch reaches CreateNewLumin230VDERTFT, the result is not null, and nothing is recorded in either case.

The report covers only what the conversion tries and fails to take over. Inactive circuits and luminaires are skipped by their Activ checks before the point of recording, and EMPTY places never reach CreateNewPlace from the device walk. Those are deliberate omissions, so mixing them in would bury the entries that matter. The collection is only added to and never cleared, so a caller who converts several devices with one list gets all entries together, in the order of the walk. Anyone who wants them apart passes a fresh list each time.

For compatibility, the new parameters come last and have defaults. The JSON converter calls CreateNewDevice with the device alone, and that call still compiles and gets the same DeviceData. Code compiled against the old signatures has to be rebuilt, which is probably a given inside one program. If something elsewhere passes one of these methods as a delegate, that use would need a small lambda; this still has to be checked.

A test should convert a device containing one luminaire with an unhandled type and one with a handled type, and expect exactly one entry with the right bus, place, circuit and luminaire numbers and type. It should also check that LuminList has the same content, including the null, with and without the collection. An inactive luminaire of the unhandled type should yield neither a slot nor an entry, and a direct CreateNewCircuit call without a prefix should yield an entry that begins with the circuit.

@@ -20,8 +20,12 @@
         /// appears in the result only if it is active and not EMPTY, and a circuit or luminaire
         /// only if it is active and its parent was taken over too. oldDev.rif and the place, LSA3,
         /// LSA8 and DPUE lists are dereferenced directly, so the caller must supply them.
-        /// </summary>
-        public static DeviceData CreateNewDevice(DeviceConfig oldDev)
+        /// If unconverted is given, one text per active luminaire whose type has no builder is
+        /// added to it, in the order of the walk. Example: "Bus 1, place 2, circuit 3, luminaire 5:
+        /// " followed by the type name. The collection is not cleared first, and the returned
+        /// device is the same with or without it.
+        /// </summary>
+        public static DeviceData CreateNewDevice(DeviceConfig oldDev, ICollection<string> unconverted = null)
         {
             DeviceData device = new DeviceData(oldDev.DeviceNumber, oldDev.DeviceAdress, oldDev.DeviceType);
 
@@ -57,7 +61,7 @@
                 // EMPTY places are dropped even when they are marked active.
                 if (oldPlace.PlaceType != EPlaceType.EMPTY)
                 {
-                    Data.PlaceData newPlace = CreateNewPlace(oldPlace);
+                    Data.PlaceData newPlace = CreateNewPlace(oldPlace, unconverted);
                     if (device.PlaceList == null) device.PlaceList = new List<Data.PlaceData>();
                     device.PlaceList.Add(newPlace);
                 }
@@ -97,17 +101,21 @@
 
         /// <summary>
         /// Copies number, bus and type of one place and converts its active circuits; CircuitList
-        /// stays null when no circuit is active.
-        /// </summary>
-        public static Data.PlaceData CreateNewPlace(PlaceData oldP)
+        /// stays null when no circuit is active. Luminaires without a builder are reported to
+        /// unconverted, if given, together with the bus and place number.
+        /// </summary>
+        public static Data.PlaceData CreateNewPlace(PlaceData oldP, ICollection<string> unconverted = null)
         {
             Data.PlaceData place = new Data.PlaceData(oldP.PlaceNr, oldP.BusNr,oldP.PlaceType);
 
+            // A circuit does not know its place, so the place part of the report is handed down.
+            string location = $"Bus {oldP.BusNr}, place {oldP.PlaceNr}, ";
+
             foreach(CircuitData oldC in oldP.circuitList) // Circuits
             {
                 if (!oldC.Activ) continue;
 
-                Data.CircuitData newCircuit = CreateNewCircuit(oldC);
+                Data.CircuitData newCircuit = CreateNewCircuit(oldC, unconverted, location);
                 if (place.CircuitList == null) place.CircuitList= new List<Data.CircuitData>();
                 place.CircuitList.Add(newCircuit);
             }  
@@ -116,9 +124,11 @@
 
         /// <summary>
         /// Monitoring and operation modes become strings through the TypeDictionary helpers;
-        /// LuminList is created lazily like CircuitList.
-        /// </summary>
-        public static Data.CircuitData CreateNewCircuit(CircuitData oldC)
+        /// LuminList is created lazily like CircuitList. Luminaires without a builder are reported
+        /// to unconverted, if given; location is put in front of each reported text and may be left
+        /// out when the circuit is converted on its own.
+        /// </summary>
+        public static Data.CircuitData CreateNewCircuit(CircuitData oldC, ICollection<string> unconverted = null, string location = "")
         {
             Data.CircuitData circuit = new Data.CircuitData(oldC.CircuitNr, oldC.Destination, oldC.CircuitType);
             circuit.MonitoringMode = GetCircuitMonitoringTypeAsString(oldC.MonitoringType);
@@ -130,8 +140,13 @@
                 if (!oldL.Activ) continue;
 
                 // For luminaire types without a case in CreateNewLumin the returned null is added
-                // to LuminList as it is.
+                // to LuminList as it is, and the luminaire is reported if the caller asked for it.
                 LuminData newLumin = CreateNewLumin(oldL);
+                if (newLumin == null && unconverted != null)
+                {
+                    unconverted.Add($"{location}circuit {oldC.CircuitNr}, luminaire {oldL.LuminNr}: {oldL.LuminType}");
+                }
+
                 if (circuit.LuminList == null) circuit.LuminList = new List<LuminData>();
                 circuit.LuminList.Add(newLumin);
             }
@@ -184,6 +199,7 @@
                 case ELuminType.L_230VDERTFT:
                     return CreateNewLumin230VDERTFT(oldL);
 
+                // CreateNewCircuit takes null as the sign that the type has no builder.
                 default:
                     return null;
             }
